The defeat panel's refresh mixes two jobs: deciding which advice the player gets and writing it to the label. The decision is spread over a flag, a callback and a three-way branch, and the expectation for one totem level is looked up twice. Finding a label and filling it with localised text are also spelled out in full every time. Please simplify this so the advice rule can be read in one place and the label handling is not repeated. Players must see exactly the same tips, title and texts as today.

The advice part of Refresh does several things at once. It reads the level of the first totem, fetches the expected guard count and expected guard level for it, fetches the guards, scans them to set hasLowLevelGuard, and then branches three ways. Each branch ends in the same call on ConditionTip, and only the text key differs. The actual rule is short, but a reader has to get through all the setup before reaching it.

The cause is that choosing the text and showing it are not separated. Because every branch has to end by writing to the label, nothing can finish early, so the scan needs a flag that outlives it, and that flag is set from inside an anonymous delegate. The double GetItem(hptLevel) call comes from the same style: each expected value is pulled into its own local by its own full lookup, although both belong to the same item.

The label code repeats itself in a milder way. Init spells out UIUtility.GetComponent<UILabel>(Trans, ...) three times with only the child name changing. The pairing of UIUtility.Safe_NGUI with StrUtil.GetText appears five times, three in the advice branches and two in RefreshLabel. None of this is wrong today, but the one piece that matters in each line, the child name or the text key, is buried in the part that never varies.

I want a method that only answers which advice applies and returns its text key. Refresh then writes that key to ConditionTip in a single statement inside the existing HasExitPerfect condition. With a return value available, the priority order becomes the order of the returns: too few guards first, then a guard below the expected level, then the layout tip. The flag and the delegate are no longer needed.

For the scan I use an indexed loop. The result of GetElementInfoList is already indexed with [0] for the totem and already asked for its Count for the guards, so both operations are known to work on it. A predicate call such as Exists would be shorter, but it relies on the concrete collection type, which is probably a List but is never named here. The loop also returns at the first low guard, which a ForEach callback cannot do.

I considered handing the guards and the expected values to a pure function as parameters, which would be easier to test in isolation. That would force me to write down the type of the looked-up item and of the guard collection, and the present code names neither. Keeping both as var inside one private method avoids guessing, and the method is still short enough to check by eye.

Take an expectation of 3 guards at level 5 and a player who owns 2 guards, both at level 1. Today the scan sets hasLowLevelGuard to true, then 3 > 2 holds and the tip is 建议购买守卫. In the new form 3 > 2 is checked first and the same key is returned before any guard level is looked at. The result is identical, and the scan that could not influence it is skipped.

Now let the same player own 3 guards at levels 5, 4 and 5. Today 3 > 3 is false, the flag has been set by the second guard, and the tip is 建议升级守卫. In the new form the count check fails in the same way, the loop passes the guard at index 0 because 5 < 5 is false, and returns the upgrade key at index 1 because 4 < 5. With all three at level 5 or higher, both versions end at 建议修改布局.

The boundaries need care because they are easy to shift by accident. The count comparison stays strict, so owning exactly the expected number is enough, and the level comparison stays strict, so a guard exactly at the expected level is fine. If no guards are expected and none are owned, the loop body never runs and the layout tip results, as it does now. An empty totem list still fails at the [0] access, so I am neither hiding nor adding a failure there.

Fetching the expectation once instead of twice is safe as long as GetItem is a plain lookup by level, which it probably is, since both existing calls pass the same key and each reads one field. I keep the expected level in an int local, as today, so the comparison with each guard's Level does not change type.

The two label helpers stay private and thin. The one that fills a label has to take it by ref, because Safe_NGUI is called with ref on the fields today and I do not want to change what it is able to assign. The child names ConditionTip, Label_Title and Label stay exactly as they are; the existing tests look up the ConditionTip object on this panel, so that name matters beyond this class. The public members keep their signatures, and the comments about the first totem and the advice priority move along with the rule they explain.

A test should pin the three outcomes and both boundaries: one guard too few with low levels gives the buy tip, the exact count with one guard a level short gives the upgrade tip, and the exact count at exactly the expected level gives the layout tip. I would put the low guard last in the collection in one case, so that a loop that stops too soon is caught. A check that the title and the invasion text still read 防守结果 and 你的家园被入侵了！ covers the shared label filling.

@@ -38,13 +38,24 @@
 
 		Button_Close = UIUtility.Control("Button_Close", m_gameobj);
 
-		ConditionTip = UIUtility.GetComponent<UILabel>(Trans, "ConditionTip");
+		ConditionTip = FindLabel("ConditionTip");
 
 		beAttackList = new BeAttackListItem();
 		beAttackList.setObj(UIUtility.Control("BeAttackLog", m_gameobj));
 
-		lb_title  = UIUtility.GetComponent<UILabel>(Trans, "Label_Title");
-		lb_tips  = UIUtility.GetComponent<UILabel>(Trans, "Label");
+		lb_title = FindLabel("Label_Title");
+		lb_tips = FindLabel("Label");
+	}
+
+	private UILabel FindLabel(string childName)
+	{
+		return UIUtility.GetComponent<UILabel>(Trans, childName);
+	}
+
+	// Fills the label with the localised text that belongs to the key.
+	private static void SetLocalText(ref UILabel label, string key)
+	{
+		UIUtility.Safe_NGUI(ref label, StrUtil.GetText(key));
 	}
 
 	public override void AddEventListener()
@@ -68,36 +79,7 @@
 
 		if (Singleton<UserModel>.Instance.HasExitPerfect)
 		{
-			// Only the first totem in the list sets the level used as the lookup key.
-			int hptLevel = Singleton<ElementModel>.Instance.GetElementInfoList(UnitType.Totem)[0].Level;
-			int expectedGuardCount = Singleton<TFailureRemindingManager>.Instance.GetItem(hptLevel).expectedGuard;
-			int guardLevel = Singleton<TFailureRemindingManager>.Instance.GetItem(hptLevel).expectedGuardLv;
-			var allGuard = Singleton<ElementModel>.Instance.GetElementInfoList(UnitType.Guard);
-			int guardCount = allGuard.Count;
-			bool hasLowLevelGuard = false;
-			// One guard below the expected level is enough to set the flag.
-			allGuard.ForEach(delegate(ElementDataInfo x)
-			{
-				if (x.Level < guardLevel)
-				{
-					hasLowLevelGuard = true;
-				}
-			});
-			// The advice has a fixed priority: too few guards comes before low levels, and the
-			// layout tip appears only when both checks pass. For example, expecting 3 guards while
-			// owning 2 gives the buy tip whatever their levels are.
-			if (expectedGuardCount > guardCount)
-			{
-				UIUtility.Safe_NGUI(ref ConditionTip, StrUtil.GetText("建议购买守卫"));
-			}
-			else if (hasLowLevelGuard)
-			{
-				UIUtility.Safe_NGUI(ref ConditionTip, StrUtil.GetText("建议升级守卫"));
-			}
-			else
-			{
-				UIUtility.Safe_NGUI(ref ConditionTip, StrUtil.GetText("建议修改布局"));
-			}
+			SetLocalText(ref ConditionTip, GetAdviceKey());
 		}
 		else
 		{
@@ -106,6 +88,34 @@
 		}
 
 		RefreshLabel();
+	}
+
+	// The advice has a fixed priority: too few guards comes before low levels, and the
+	// layout tip appears only when both checks pass. For example, expecting 3 guards while
+	// owning 2 gives the buy tip whatever their levels are.
+	private string GetAdviceKey()
+	{
+		// Only the first totem in the list sets the level used as the lookup key.
+		int hptLevel = Singleton<ElementModel>.Instance.GetElementInfoList(UnitType.Totem)[0].Level;
+		var expectation = Singleton<TFailureRemindingManager>.Instance.GetItem(hptLevel);
+		var allGuard = Singleton<ElementModel>.Instance.GetElementInfoList(UnitType.Guard);
+
+		if (expectation.expectedGuard > allGuard.Count)
+		{
+			return "建议购买守卫";
+		}
+
+		// One guard below the expected level is enough for the upgrade tip.
+		int guardLevel = expectation.expectedGuardLv;
+		for (int i = 0; i < allGuard.Count; i++)
+		{
+			if (allGuard[i].Level < guardLevel)
+			{
+				return "建议升级守卫";
+			}
+		}
+
+		return "建议修改布局";
 	}
 
 	public override void OnClick(GameObject obj)
@@ -118,8 +128,8 @@
 	public override void RefreshLabel()
 	{
 		base.RefreshLabel();
-		UIUtility.Safe_NGUI(ref lb_title, StrUtil.GetText("防守结果"));
-		UIUtility.Safe_NGUI(ref lb_tips, StrUtil.GetText("你的家园被入侵了！"));
+		SetLocalText(ref lb_title, "防守结果");
+		SetLocalText(ref lb_tips, "你的家园被入侵了！");
 	}
 
 
